The fixed outline that the first constructor puts on the tracking layer is left open: its path visits four corners and stops, so the left edge of the 3 by 2 box is never drawn. The corner layout is also written out twice, once in that method with a bottom-left start and once in Draw as four loose points with four hand-built lines. I want a closed outline on the tracking layer, one shared corner layout used by both paths, and Draw to keep giving the selector the same four sides in the same order.

Two pieces of this class build the same kind of shape, a rectangle. FunCreateZuanChLine takes a base point, treats it as the top-right corner, and fills four points. It adds them to one Points collection in the order bottom-left, bottom-right, top-right, top-left, and appends that collection as a part of m_ZuanChLine. Draw takes the stored centre and the depth and height from m_FVCMeaBy. It computes four corners counter-clockwise from the top right and then builds four separate two-point Lines, one per side, which it hands to m_GeoSelector.AddSelectLine.

The real defect is in FunCreateZuanChLine. A Line in this library is a polyline, not a polygon, so a part is drawn only between consecutive points. The method's own comment says that no point repeats the start. With base (10,5) the path runs (7,3), (10,3), (10,5), (7,5) and ends there. Three sides get drawn: bottom, right and top. The left side, from (7,5) back to (7,3), is missing. The first constructor puts exactly this line on the tracking layer with symbol 2, so the user sees a box with one side open.

The second weakness is duplication. Both methods compute corners of an axis-aligned box from a right edge, a top edge, a width and a height, but each does it in its own way. FunCreateZuanChLine fills a Point array by index in a scrambled order. Draw declares four lines, four Points collections and four temporaries, then wires them up by hand in four near-identical blocks. The two can drift apart, and Draw's bulk hides how simple the shape is.

My plan is a small private helper, FunCreateCorners. It takes a right X, a top Y, a width and a height, and returns the four corners as a Point array. The order is the one Draw already documents: top right, top left, bottom left, bottom right. Both methods then take their corners from it. A second helper, FunCreateSideLine, builds a Line holding one two-point part between two given points. Draw can then loop over the corners and create side i from corner i to corner (i + 1) modulo 4.

I considered making the tracking-layer shape a Polygon instead of a closed Line. It would close itself. But m_ZuanChLine is typed as Line, its Extent is used directly for the zoom, and the comment on the method tells callers to create m_ZuanChLine before calling it. Changing the geometry type would ripple through the constructor and change how the tracking layer symbolises it. Repeating the start point is the smallest fix that draws the fourth side and leaves the type, the symbol index and the zoom alone.

I also considered having Draw emit one closed five-point Line, the same way. That would change what the selector receives. Today it gets four separate lines in the order top, left, bottom, right, and the class comment says so. Both drawing tools that build this element call Draw right after constructing it, and whatever the selector does with those lines probably relies on one entry per side. So Draw keeps its four-side output. Only the construction is folded into a loop, which adds sides in exactly that order: 0 to 1 is the top, 1 to 2 the left, 2 to 3 the bottom, 3 to 0 the right.

For FunCreateZuanChLine, I keep the bottom-left start so the path begins where it does today. In the helper's numbering the bottom-left corner is index 2. Walking i from 0 up to and including 4 and taking index (i + 2) modulo 4 visits 2, 3, 0, 1, 2. With base (10,5), width 3 and height 2, the helper gives 0 = (10,5), 1 = (7,5), 2 = (7,3) and 3 = (10,3). The path becomes (7,3), (10,3), (10,5), (7,5), (7,3). That is the old sequence plus the closing point, and all four sides now appear.

The closing point adds no new coordinate, so the extent of m_ZuanChLine stays x from 7 to 10 and y from 3 to 5 in that example. For the real default base it is still a 3 by 2 box. The constructor's ScaleRectangle(5) therefore still yields the 15 by 10 view its comment describes, and that comment stays true. The method's comment about the path, which currently says that no point repeats the start, becomes false and has to be rewritten to describe the closed path.

For Draw, take centre (0,0), depth 4 and height 2. The helper gets right X 2 and top Y 1, and returns (2,1), (-2,1), (-2,-1) and (2,-1). Those match the example already in Draw's comment. The selector receives (2,1)-(-2,1), (-2,1)-(-2,-1), (-2,-1)-(2,-1) and (2,-1)-(2,1), the same four segments in the same order as now.

There is one numeric nuance. The old code computed the bottom-right X as the bottom-left X plus depth, that is (right minus depth) plus depth. The helper assigns the right X directly. In floating point those can differ in the last bit for awkward values. The new form makes the right side exactly vertical and shares the top-right X exactly, which is what the shape means, so I accept that.

The expressions m_BaseXValue plus BoreFyDepth over 2 and m_BaseYValue plus BoreFyHeight over 2 are carried over exactly as written. Whatever type BoreFyDepth and BoreFyHeight have, the halving behaves as it does today. Passing them into double parameters is an implicit widening conversion if they happen to be integral. Negative or zero sizes are not handled today and I do not start handling them here. The helper simply produces the same flipped or collapsed corners the old arithmetic did.

Sharing Point objects between parts is not new. Draw already added the same Point instances to two different Points collections. Adding corner 2 twice to one collection in the tracking-layer path relies on the same behaviour of Points.Add, so I expect no surprise there. It should still be confirmed once on a map.

The header comment at the top of the class should say that the tracking-layer outline is closed on all four sides and that both outlines share one corner layout. Draw's side comment gains a sentence saying the last side returns to the top-right corner. The field comments on m_ZuanChWid and m_ZuanChHgt stay accurate, and the constructor signatures and Draw's signature are untouched, so both drawing tools compile and behave as before apart from the fuller outline.

A test should pin down three things. FunCreateZuanChLine with base (10,5) must give m_ZuanChLine one part of five points, with the first equal to the last at (7,3), and an extent of 3 by 2. Draw with centre (0,0), depth 4 and height 2 must pass exactly four lines to the selector, each with two points, in the top, left, bottom, right order given above. And the first constructor's map extent must still be five times the outline's extent.

@@ -1,9 +1,10 @@
 /*
  * Builds section-view outline geometry for a work face around a base point. The first constructor
- * runs when the base's m_isNew is false. It draws a fixed 3 by 2 outline into the map's tracking
- * layer and zooms the map to five times that outline's extent. The second constructor instead
- * stores the work face, the measurement info and a given centre. Draw later uses these to add a
- * four-sided outline, with one Line per side, to a geometry selector.
+ * runs when the base's m_isNew is false. It draws a fixed 3 by 2 outline, closed on all four
+ * sides, into the map's tracking layer and zooms the map to five times that outline's extent. The
+ * second constructor instead stores the work face, the measurement info and a given centre. Draw
+ * later uses these to add a four-sided outline, with one Line per side, to a geometry selector.
+ * Both outlines take their corners from one shared layout, counter-clockwise from the top right.
  */
 using ESRI.MapObjects2.Core;
 using IXVOTEC.OIMS.Base;
@@ -66,97 +67,77 @@
         /// </summary>
         public void Draw()
         {
-            Line pLine = new Line();
-            Line pLine2 = new Line();
-            Line pLine3 = new Line();
-            Line pLine4 = new Line();
-            Points pPoints = new Points();
-            Points pPoints2 = new Points();
-            Points pPoints3 = new Points();
-            Points pPoints4 = new Points();
-
-
-            Point pPtmp = new Point();
-            Point pPtmp1 = new Point();
-            Point pPtmp2 = new Point();
-            Point pPtmp3 = new Point();
-
             // Corners go counter-clockwise starting at the top right. With centre (0,0), depth 4
             // and height 2, the points are (2,1), (-2,1), (-2,-1) and (2,-1).
-            pPtmp.X = m_BaseXValue + m_FVCMeaBy.BoreFyDepth/2;
-            pPtmp.Y = m_BaseYValue +m_FVCMeaBy.BoreFyHeight/2;
-
-            pPtmp1.X = pPtmp.X - m_FVCMeaBy.BoreFyDepth;
-            pPtmp1.Y = pPtmp.Y;
-
-            pPtmp2.X = pPtmp1.X;
-            pPtmp2.Y = pPtmp1.Y - m_FVCMeaBy.BoreFyHeight;
-
-            pPtmp3.X = pPtmp2.X + m_FVCMeaBy.BoreFyDepth;
-            pPtmp3.Y = pPtmp2.Y;
+            Point[] pCorners = FunCreateCorners(m_BaseXValue + m_FVCMeaBy.BoreFyDepth/2,
+                m_BaseYValue + m_FVCMeaBy.BoreFyHeight/2,
+                m_FVCMeaBy.BoreFyDepth, m_FVCMeaBy.BoreFyHeight);
 
             // Each side is its own two-point Line, so the selector receives four separate lines
-            // that share corner points rather than one ring.
-            pPoints.Add(pPtmp);
-            pPoints.Add(pPtmp1);
-
-            pPoints2.Add(pPtmp1);
-            pPoints2.Add(pPtmp2);
-
-            pPoints3.Add(pPtmp2);
-            pPoints3.Add(pPtmp3);
-
-            pPoints4.Add(pPtmp3);
-            pPoints4.Add(pPtmp);
-
-
-
-            pLine.Parts.Add(pPoints);
-            pLine2.Parts.Add(pPoints2);
-            pLine3.Parts.Add(pPoints3);
-            pLine4.Parts.Add(pPoints4);
-
-            m_GeoSelector.AddSelectLine(pLine);
-            m_GeoSelector.AddSelectLine(pLine2);
-            m_GeoSelector.AddSelectLine(pLine3);
-            m_GeoSelector.AddSelectLine(pLine4);
+            // that share corner points rather than one ring. Side i runs from corner i to the next
+            // corner, and the last side returns to the top-right corner.
+            for (int i = 0; i < pCorners.Length; i++)
+            {
+                m_GeoSelector.AddSelectLine(FunCreateSideLine(pCorners[i], pCorners[(i + 1) % pCorners.Length]));
+            }
 
         }
 
         private void FunCreateZuanChLine(double BasePosX, double BasePosY)
         {
-            // The base point becomes the box's top-right corner. With base (10,5) the path runs
-            // (7,3), (10,3), (10,5), (7,5), and no point repeats the start.
-            Point[] pFourPnts = new Point[4];
+            // The base point becomes the box's top-right corner. The path starts at the bottom-left
+            // corner and walks round to it again so that all four sides are drawn. With base (10,5)
+            // it runs (7,3), (10,3), (10,5), (7,5), (7,3).
+            Point[] pCorners = FunCreateCorners(BasePosX, BasePosY, this.m_ZuanChWid, this.m_ZuanChHgt);
             ESRI.MapObjects2.Core.Points allPnts = new Points();
 
-            for (int i = 0; i < pFourPnts.Length; i++)
+            for (int i = 0; i <= pCorners.Length; i++)
             {
-                pFourPnts[i] = new ESRI.MapObjects2.Core.Point();
-            }
-            pFourPnts[2].X = BasePosX;
-            pFourPnts[2].Y = BasePosY;
-
-            pFourPnts[1].X = BasePosX;
-            pFourPnts[1].Y = BasePosY-this.m_ZuanChHgt;
-
-            pFourPnts[0].X = BasePosX-this.m_ZuanChWid;
-            pFourPnts[0].Y = BasePosY-this.m_ZuanChHgt;
-
-            pFourPnts[3].X = BasePosX-this.m_ZuanChWid;
-            pFourPnts[3].Y = BasePosY;
-
-            for (int i = 0; i < pFourPnts.Length; i++)
-            {
-                allPnts.Add(pFourPnts[i]);
+                // Corner 2 is the bottom-left one; the final pass lands on it again.
+                allPnts.Add(pCorners[(i + 2) % pCorners.Length]);
             }
             // Appended as a part of m_ZuanChLine, which the caller must create before calling this
             // method.
             this.m_ZuanChLine.Parts.Add(allPnts);
+        }
 
+        /// <summary>
+        /// Returns the four corners of an axis-aligned box, counter-clockwise from the top right:
+        /// index 0 top right, 1 top left, 2 bottom left, 3 bottom right.
+        /// </summary>
+        private Point[] FunCreateCorners(double RightX, double TopY, double Wid, double Hgt)
+        {
+            Point[] pCorners = new Point[4];
+            for (int i = 0; i < pCorners.Length; i++)
+            {
+                pCorners[i] = new ESRI.MapObjects2.Core.Point();
+            }
+            pCorners[0].X = RightX;
+            pCorners[0].Y = TopY;
 
+            pCorners[1].X = RightX - Wid;
+            pCorners[1].Y = TopY;
 
+            pCorners[2].X = RightX - Wid;
+            pCorners[2].Y = TopY - Hgt;
 
+            pCorners[3].X = RightX;
+            pCorners[3].Y = TopY - Hgt;
+
+            return pCorners;
+        }
+
+        /// <summary>
+        /// Builds a Line with a single two-point part running from pFrom to pTo.
+        /// </summary>
+        private Line FunCreateSideLine(Point pFrom, Point pTo)
+        {
+            Line pSide = new Line();
+            Points pSidePnts = new Points();
+            pSidePnts.Add(pFrom);
+            pSidePnts.Add(pTo);
+            pSide.Parts.Add(pSidePnts);
+            return pSide;
         }
 
 
